The split-screen layout is built from the selection screen's `nbPlayer` rather than from the slots that are actually connected. If the two counts disagree, a connected player can run past the viewport list and crash, or a lone player gets a quarter of the screen. The number of viewports should follow the connected slots.

`CreerPlayer` calls `CreerViewPort`, which switches on `selectionPerso.nbPlayer` to fill `Monde.listViewPort`. Each connected slot then takes `Monde.listViewPort[intTest]` and increments `intTest`. The existing comment already warns that this only works if `nbPlayer` is at least the number of connected slots. Nothing enforces that, because the slot flags and `nbPlayer` come from separate fields of the selection screen.

Take `nbPlayer` = 1 with slots 1 and 3 connected. The list gets one full-screen viewport, player 1 takes index 0, and player 3 asks for index 1, which throws out of range. The reverse case is `nbPlayer` = 4 with only slot 2 connected. Four quadrants are built, player 2 gets the top-left one at width 2X - 1 and height 2Y - 1, and the other three quadrants belong to nobody.

I count the connected slots once, at the top of `CreerPlayer`, and pass that count to `CreerViewPort`, which switches on it. I considered two alternatives. Clamping `intTest` would hide the crash but leave players sharing a viewport. Throwing on a mismatch would still punish a state the selection screen can produce. With the count in hand:
- Slots 1 and 3 get two side-by-side halves, player 1 at X = 0 and player 3 at X = 2X + 1.
- A lone slot 2 gets the full 4X by 4Y screen.

Because `intTest` is now bounded by the same count that sized the list, it can no longer run past it. I leave `Monde.NbPlayer = selectionPerso.nbPlayer` as it is, since other code probably reads it and the task does not ask to change it. Whether drawing code relies on `NbPlayer` matching the viewport count still has to be checked.

The count can only be 0 to 4, so the `default` branch now only covers the case where no slot is connected. Its comment and the warning in the slot-one block both become false and need rewording. A test should pin down both mismatches above:
- `nbPlayer` lower than the connected slots produces no exception and one viewport per connected slot.
- `nbPlayer` higher than the connected slots produces no unused viewports.

@@ -37,15 +37,22 @@
             hostSelected = false;
 
             Monde.NbPlayer = selectionPerso.nbPlayer;
+            // Viewports are made for the slots that are actually connected rather than for
+            // nbPlayer, so the split always matches the players placed below.
+            int nbConnectes = 0;
+            if (selectionPerso.player1Conected) nbConnectes++;
+            if (selectionPerso.player2Conected) nbConnectes++;
+            if (selectionPerso.player3Conected) nbConnectes++;
+            if (selectionPerso.player4Conected) nbConnectes++;
             // Must run before any Player is built, because each constructor reads its viewport
             // from Monde.listViewPort, which this call clears and refills.
-            CreerViewPort(selectionPerso);
+            CreerViewPort(selectionPerso, nbConnectes);
             intTest = 0;
             if (selectionPerso.player1Conected)
             {
                 perso = new Personnage(selectionPerso.persoP1);
-                // Indexing listViewPort with intTest requires nbPlayer to be at least the number
-                // of connected slots; otherwise the index runs past the list.
+                // listViewPort holds one viewport per connected slot, so intTest never runs past
+                // the list.
                 Monde.player1 = new Player(perso, PlayerIndex.One, Monde.listViewPort[intTest], selectionPerso.persoP1);
                 intTest++;
                 // Each connected block overwrites these two deployer values, so the last connected
@@ -132,7 +139,7 @@
         /// Splits the screen into one viewport per player. Each modificateurLargeurHauteur
         /// component is a quarter of the screen size, so X * 4 by Y * 4 is the full screen.
         /// </summary>
-        void CreerViewPort(SelectionPersoScreen selectionPerso)
+        void CreerViewPort(SelectionPersoScreen selectionPerso, int nbViewPort)
         {
             // vpDefault always covers the whole screen, whatever the player count.
             Monde.vpDefault.Width = selectionPerso.modificateurLargeurHauteur.X * 4;
@@ -141,7 +148,7 @@
             Monde.vpDefault.Y = 0;
             // Cleared first so repeated calls do not pile up viewports from an earlier session.
             Monde.listViewPort.Clear();
-            switch (selectionPerso.nbPlayer)
+            switch (nbViewPort)
             {
                 case 1:
                     Viewport vp = new Viewport();
@@ -226,8 +233,8 @@
                     vp.Y = selectionPerso.modificateurLargeurHauteur.Y * 2 + 1;
                     Monde.listViewPort.Add(vp);
                     break;
-                // Any other count leaves listViewPort empty, so CreerPlayer would find no viewport
-                // to assign to a connected player.
+                // Any other count means no slot is connected, so listViewPort stays empty and no
+                // player needs a viewport.
                 default:
                     break;
             }
